Action items can only be exported as a Markdown checklist. Users who track tasks in a spreadsheet or a calendar app have to retype or reformat everything, and stated deadlines are lost as plain text. The export should also produce a CSV table and iCalendar to-dos, with stated ISO deadlines becoming real due dates. The user picks the format in the save dialog or by the file extension. The Markdown output must stay exactly as it is today. Commas, quotes, line breaks and non-ASCII text in tasks or quotes must survive intact in every format.

Today ExportActionItems collects the checked rows from items, checks that each one's evidence is still found in the current notes, and opens a SaveFileDialog whose filter offers only "Markdown|*.md". It then builds a list starting with "# Action items" and a blank line. Each item becomes a "- [ ] " line with the trimmed task text, optional "  - Owner:" and "  - Deadline:" sub-items when those boxes are not blank, and a "  - Source:" line with the evidence. File.WriteAllLines writes the result. Whatever name the user types, including "actions.csv", the file gets Markdown. So the only route into another tool is by hand.

The review prompt in ReviewActionItems asks the model for ISO dates only when a deadline is stated. A deadline box therefore often holds something like 2024-05-17, which a calendar could use as a due date. The data is good enough for a structured export. Only the writer is missing.

The validation part of the export stays where it is. That covers the checked-item filter, the "Select at least one task." error, and the evidence check against source.Text. These checks apply to every format equally. I only replace what happens after the dialog returns. Every format will read the task, owner and deadline boxes once, trim them, and carry them with the evidence in a small nested record. That way the three writers cannot differ in how they read the controls. Trimming first and then testing for an empty string matches the present IsNullOrWhiteSpace-then-Trim pair exactly, because both use the same definition of white space.

For choosing the format I have two options in the dialog itself: FilterIndex, or the extension of FileName. Going by FilterIndex alone can disagree with the name. A user could leave "actions.md" in the box and pick the CSV filter, and the file would get CSV content under a .md name. Changing the name afterwards would write to a path the overwrite prompt never confirmed. So the extension of the confirmed name decides: ".csv" gives CSV, ".ics" gives iCalendar, ".md" gives Markdown. Only a name with none of these three extensions falls back to the filter, whose index is 1-based: 2 gives CSV, 3 gives iCalendar, anything else gives Markdown. The default name stays "actions.md" and the first filter is still Markdown, so just pressing Save gives the same file as today. The dialog probably appends the current filter's extension when the user types a bare name, which makes picking a filter enough in the common case.

Markdown output must not change. I move the existing loop into its own helper with the same header lines, the same prefixes, the same conditions and the same File.WriteAllLines call, so the encoding and line ends stay what they are now. The comment that described the checklist moves with it. Its example uses a neutral owner value rather than a person's name.

For CSV I write a header row "Task,Owner,Deadline,Source" and one row per item. Every row has four cells, so an empty owner or deadline is an empty cell and the columns line up. Line ends are CRLF, as RFC 4180 expects. A field is quoted only when it contains a comma, a double quote, CR or LF, and any quotes inside are doubled. Evidence is an exact quote from the notes and can easily contain commas or a line break, so this matters more than it might seem. I write the file with a UTF-8 byte order mark, because spreadsheet programs commonly read CSV without one as a legacy code page and would garble accented names. Markdown keeps its current encoding, so this choice affects only the new format.

For iCalendar I emit one VCALENDAR with VERSION:2.0 and a PRODID. Each item becomes a VTODO with a fresh UID from Guid.NewGuid, a DTSTAMP in UTC formatted yyyyMMdd'T'HHmmss'Z' with the invariant culture, the task as SUMMARY, and STATUS:NEEDS-ACTION. The owner, the deadline as typed and the source go into DESCRIPTION, joined by newlines. When the deadline parses exactly as yyyy-MM-dd with DateOnly.TryParseExact, it also becomes DUE;VALUE=DATE:yyyyMMdd. I use an exact ISO parse rather than a culture-sensitive DateTime.Parse on purpose. "03/04/2024" would mean different days on different machines. "next Friday" cannot be placed at all. Guessing a wrong due date is worse than leaving the text in the description. The timestamp is passed in rather than read inside the helper, so a test can fix it.

Text values need RFC 5545 escaping. Backslash has to be escaped first, then semicolon and comma, and every CRLF, CR or LF becomes the two characters \n. Otherwise a comma in a quote would split the value, and a line break would end the property early. Content lines also must not exceed 75 octets. Long summaries and descriptions are likely, so each line is folded with CRLF and a leading space. I count UTF-8 bytes per Rune while walking the line, and a continuation's leading space counts toward its 75. That way a multi-byte character is never cut in half, which a simple character count would allow. The whole file uses CRLF and is written as UTF-8 without a byte order mark.

Here is one item: task "Call supplier", empty owner, deadline "2024-05-17", evidence "call the supplier by May 17, 2024". Today, exporting to "actions.csv" writes the Markdown lines "- [ ] Call supplier", "  - Deadline: 2024-05-17" and "  - Source: call the supplier by May 17, 2024" into that file. With the new code the CSV row is Call supplier,,2024-05-17,"call the supplier by May 17, 2024". The evidence is quoted because of its comma, and the owner cell is empty. Exported to "actions.ics", the same item carries DUE;VALUE=DATE:20240517. Its description reads Deadline: 2024-05-17\nSource: call the supplier by May 17\, 2024, with a literal \n and the comma escaped. If the deadline box instead says "next Friday", no DUE line appears, and "next Friday" is kept in the description.

For folding, take a SUMMARY line of 8 characters of property name plus 92 ASCII characters, 100 bytes in all. It comes out as 75 bytes, then CRLF, then a space followed by the remaining 25 characters. A line of exactly 75 bytes stays whole, because the test is whether the next rune would push the count past 75.

The new code needs StringBuilder, UTF8Encoding and Rune from System.Text, and CultureInfo and DateTimeStyles from System.Globalization, so both imports are needed. The file already imports Windows.Globalization. The two namespaces share some type names, such as Calendar, but this file uses none of those names unqualified, so no ambiguity arises. The helpers and the record are private to the partial class and go at its end. ExportActionItems keeps its name and signature, so the button that probably calls it elsewhere still works.

Some comments also have to change. The header comment says the file does "Markdown export of action items", which becomes false. I reword it and state that the saved file's extension picks among Markdown, CSV and iCalendar. A summary on ExportActionItems explains the extension rule and the ISO due-date rule. The comment before the dialog still holds. The status text "Exported {n} task(s)." and the existing error texts stay as they are.

Tests should pin down several things. Markdown output is byte-for-byte what the old loop produced, including when owner and deadline are whitespace only. A CSV field with a comma, an embedded quote or a newline is quoted and doubled correctly, and plain fields are not quoted. The iCalendar writer escapes backslash before the other characters, turns every line-break form into \n, adds DUE only for exact yyyy-MM-dd deadlines, and never emits a physical line over 75 bytes or splits a multi-byte character, for example a summary full of "é". A name like "actions.txt" with the CSV filter selected yields CSV, and "actions.md" with the iCalendar filter selected still yields Markdown.

@@ -1,19 +1,22 @@
 /*
  * Runs the main window's tool actions: screenshot text search with optional model re-ranking,
- * extraction, review and Markdown export of action items, clipboard history display and pinning,
+ * extraction, review and export of action items, clipboard history display and pinning,
  * and voice memo input setup. A screenshot search stores its top matches in displayed and its
  * query in searchedFor, and re-ranking uses them only while the query box still holds that query.
- * Action items go from the notes text into the items list, whose controls export reads back. After
+ * Action items go from the notes text into the items list, whose controls export reads back as a
+ * Markdown checklist, a CSV table or iCalendar to-dos, chosen by the saved file's extension. After
  * awaiting a model, the code checks selectedModule and the current input, so a late reply cannot
  * overwrite another tool's view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -168,6 +171,12 @@
         Status($"{items.Count} action(s).");
     }
 
+    /// <summary>
+    /// Writes the checked items in the format that the saved file's extension names: ".csv" gives a
+    /// table with a header row, ".ics" gives one to-do per item, and ".md" gives the Markdown
+    /// checklist. Any other name follows the dialog's filter. Deadlines written as ISO dates, such
+    /// as 2024-05-17, also become due dates in the calendar file.
+    /// </summary>
     void ExportActionItems() => Protect(() =>
     {
         var selected = items.Where(item => item.Task.IsChecked == true).ToArray();
@@ -177,20 +186,24 @@
         if (selected.Any(item => !TextTools.HasSupportedEvidence(source.Text,
             new ActionItem("", item.Evidence, null, null))))
             throw new InvalidOperationException("The source notes changed. Extract the actions again before exporting.");
-        var save = new SaveFileDialog { Filter = "Markdown|*.md", FileName = "actions.md" };
+        var save = new SaveFileDialog { Filter = "Markdown|*.md|CSV table|*.csv|iCalendar to-dos|*.ics", FileName = "actions.md" };
         // Cancelling the dialog returns without writing a file.
         if (save.ShowDialog(this) != true) return;
-        var lines = new List<string> { "# Action items", "" };
-        foreach (var item in selected)
-        {
-            // Writes Markdown checklist lines. Owner and deadline become indented sub-items, such
-            // as "  - Owner: Ana".
-            lines.Add("- [ ] " + item.Text.Text.Trim());
-            if (!string.IsNullOrWhiteSpace(item.Owner.Text)) lines.Add("  - Owner: " + item.Owner.Text.Trim());
-            if (!string.IsNullOrWhiteSpace(item.Deadline.Text)) lines.Add("  - Deadline: " + item.Deadline.Text.Trim());
-            lines.Add("  - Source: " + item.Evidence);
-        }
-        File.WriteAllLines(save.FileName, lines);
+        // The boxes are read once, so every format writes the same trimmed values.
+        var entries = selected.Select(item => new ExportedAction(item.Text.Text.Trim(),
+            item.Owner.Text.Trim(), item.Deadline.Text.Trim(), item.Evidence)).ToArray();
+        // The extension of the confirmed name decides the format. A name without one of the three
+        // known extensions follows the filter picked in the dialog, whose index is 1-based.
+        var extension = Path.GetExtension(save.FileName).ToLowerInvariant();
+        if (extension is not (".md" or ".csv" or ".ics"))
+            extension = save.FilterIndex switch { 2 => ".csv", 3 => ".ics", _ => ".md" };
+        if (extension == ".csv")
+            // The byte order mark lets spreadsheet programs read non-ASCII text as UTF-8.
+            File.WriteAllText(save.FileName, ActionCsv(entries), new UTF8Encoding(true));
+        else if (extension == ".ics")
+            File.WriteAllText(save.FileName, ActionCalendar(entries, DateTime.UtcNow), new UTF8Encoding(false));
+        else
+            File.WriteAllLines(save.FileName, ActionMarkdown(entries));
         Status($"Exported {selected.Length} task(s).");
     });
 
@@ -241,4 +254,92 @@
         }));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// One checked action item with the values read from its boxes, trimmed as they are exported.
+    /// </summary>
+    sealed record ExportedAction(string Text, string Owner, string Deadline, string Evidence);
+
+    // Writes Markdown checklist lines. Owner and deadline become indented sub-items, such as
+    // "  - Owner: design team", and are left out when their boxes are blank.
+    static List<string> ActionMarkdown(IReadOnlyList<ExportedAction> entries)
+    {
+        var lines = new List<string> { "# Action items", "" };
+        foreach (var entry in entries)
+        {
+            lines.Add("- [ ] " + entry.Text);
+            if (entry.Owner.Length > 0) lines.Add("  - Owner: " + entry.Owner);
+            if (entry.Deadline.Length > 0) lines.Add("  - Deadline: " + entry.Deadline);
+            lines.Add("  - Source: " + entry.Evidence);
+        }
+        return lines;
+    }
+
+    // One header row, then one row per item with CRLF line ends as RFC 4180 expects. An empty
+    // owner or deadline stays an empty cell so the columns line up.
+    static string ActionCsv(IReadOnlyList<ExportedAction> entries)
+    {
+        var csv = new StringBuilder("Task,Owner,Deadline,Source\r\n");
+        foreach (var entry in entries)
+            csv.Append(CsvField(entry.Text)).Append(',').Append(CsvField(entry.Owner)).Append(',')
+               .Append(CsvField(entry.Deadline)).Append(',').Append(CsvField(entry.Evidence)).Append("\r\n");
+        return csv.ToString();
+    }
+
+    // A field is quoted only when it holds a comma, a quote or a line break, and quotes inside it
+    // are doubled, so say "yes" is written as "say ""yes""".
+    static string CsvField(string value) =>
+        value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    // Each item becomes a VTODO that starts as NEEDS-ACTION. The owner, deadline and source go in
+    // the description, and a deadline that is exactly an ISO date also becomes an all-day DUE. Other
+    // deadline text is never guessed into a date.
+    static string ActionCalendar(IReadOnlyList<ExportedAction> entries, DateTime utcNow)
+    {
+        var stamp = utcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        var lines = new List<string> { "BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//Toolbox//Action items//EN" };
+        foreach (var entry in entries)
+        {
+            lines.Add("BEGIN:VTODO");
+            lines.Add("UID:" + Guid.NewGuid().ToString("D"));
+            lines.Add("DTSTAMP:" + stamp);
+            lines.Add("SUMMARY:" + CalendarText(entry.Text));
+            if (DateOnly.TryParseExact(entry.Deadline, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var due))
+                lines.Add("DUE;VALUE=DATE:" + due.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            var details = new List<string>();
+            if (entry.Owner.Length > 0) details.Add("Owner: " + entry.Owner);
+            if (entry.Deadline.Length > 0) details.Add("Deadline: " + entry.Deadline);
+            details.Add("Source: " + entry.Evidence);
+            lines.Add("DESCRIPTION:" + CalendarText(string.Join("\n", details)));
+            lines.Add("STATUS:NEEDS-ACTION");
+            lines.Add("END:VTODO");
+        }
+        lines.Add("END:VCALENDAR");
+        return string.Concat(lines.Select(line => FoldCalendarLine(line) + "\r\n"));
+    }
+
+    // Backslashes, semicolons and commas are escaped and every line break becomes \n, as RFC 5545
+    // asks for text values. The backslash goes first so the added ones are not escaped again.
+    static string CalendarText(string value) => value
+        .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+        .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+
+    // Content lines longer than 75 UTF-8 bytes are folded with CRLF and a space. A continuation's
+    // leading space counts toward its 75 bytes, and a character is never split across lines.
+    static string FoldCalendarLine(string line)
+    {
+        var folded = new StringBuilder();
+        var used = 0;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            if (used + rune.Utf8SequenceLength > 75)
+            {
+                folded.Append("\r\n ");
+                used = 1;
+            }
+            folded.Append(rune.ToString());
+            used += rune.Utf8SequenceLength;
+        }
+        return folded.ToString();
+    }
 }
